Supplier payments can only be recorded one at a time, each in its own transaction. Someone settling several suppliers together has to send separate payments, and if a later one fails the earlier ones stay booked and the balances are left half done.

Make it possible to record a list of payments as one unit: either all are stored and all balances drop, or nothing changes. The same supplier may appear more than once. Return the payment ids in the order given, and reject an empty list. One optional request id should protect the whole list against replay. Single payments must behave as today.

The present code opens a ReadCommitted transaction, locks one supplier, checks for a replay, inserts one payment, lowers one balance, records the request id if there is one, and commits. The unit of atomicity is therefore one supplier and one amount. The endpoint mirrors that: it posts to a single supplier's payments with one amount, one note and one request id. Nothing in that flow lets two payments share a commit.

The consequence shows as soon as somebody settles several suppliers together. Say supplier A has a balance of 500 and gets 120, and a second payment goes to an id that does not exist. Today these are two calls. The first commits and leaves A at 380, and the second rolls back with the not-found error for "Tedarikçi". The caller is left holding half a settlement and has to work out which half.

I want a second public entry point that takes a list and runs it through the same transaction. With the same input, A is inserted and updated or the missing supplier is met first, depending on how the ids sort. Either way the missing supplier ends in a rollback that covers the whole list, so A stays at 500 and the caller gets one not-found error.

Looping over the single-payment method from outside would not do. Each call begins and commits its own transaction, so the loop would only move the half-done state into this class. Copying the transaction body for lists would work, but it would leave two versions of the locking, replay and race handling to keep in step. I prefer one private routine that always handles a list, with the single payment passed in as a list of one.

The routine has to hand back a Guid for a single payment and a list of Guids for a batch. Here I only see results being built through Result.Success and Result.Failure, so rather than lean on how a result is unpacked I make the routine generic and give it a function that turns the first payment id into the caller's value. FailAsync is already called with a type argument, so it fits. The race resolver needs the same treatment, because it also returns a success built from the stored id.

The awkward part is replay. The idempotency record keeps one result id, and a batch has several payments. Widening the stored record would touch a format that saved data rests on, so I leave it alone. Instead I derive every id in a batch from the first one: position 0 is the first id itself, and each later position has its index XORed into the last four bytes. If those bytes read 00000005, position 0 keeps 00000005 and position 2 gets 00000007. The stored id still belongs to a real payment, and a replay can rebuild the full list from it.

Rebuilding is only safe if the replayed list has the same length and order as the first one, and the payload hash guarantees that. For a batch I feed each line's supplier, amount and note into the hasher together with the hash so far. Swapping two lines or dropping one therefore changes the final value and yields the existing conflict answer. I could hash one object holding an array, but that would depend on how the hasher treats nested collections. Chaining flat objects avoids the question.

I keep the operation name "supplier.payment" for batches too. A request id is then spent once, whichever way it was used: reusing the id of a single payment for a batch, even a batch of one with identical values, gives a conflict, because the two payloads are hashed in different shapes. That seems right to me, since the two calls promise differently shaped results. The single payment's own hash is passed through untouched, so records already stored keep matching.

Locking several suppliers brings a risk that one payment does not have. If one batch locks A then B while another locks B then A, they can wait on each other. I group the lines by supplier and take the groups in id order, so overlapping batches always lock in the same sequence. The returned ids still follow the caller's order, because each line carries its original index through the grouping.

Grouping also settles the case of a supplier that appears twice. The row is locked once, each of its lines inserts a payment and lowers the same in-memory balance, and the row is updated once at the end of the group. A balance of 500 with payments of 120 and 80 becomes 300. An update per line would also reach 300, but it would write the same row twice for no gain, and it could trip a version check if the repository has one.

For a single payment the sequence has to stay as it is. The first supplier is still locked before the replay check, and the not-found check still comes after it, so a repeated request keeps getting its stored result even when the supplier has gone. A list of one has one group, so no further lock is taken. Its id sits at position 0, which makes it the freshly generated Guid, just as now. For batches the same order helps: two concurrent copies of one request meet at the same lowest supplier id, and the later one normally finds the record once the lock is released.

Validation for a batch runs before the transaction opens, as the amount check does for a single payment. An empty request id and a non-positive amount reuse the messages the single path gives. An empty list gets its own message, and it has to be refused up front because the shared routine takes its first supplier from the first group. One bad amount refuses the whole list, in line with all or nothing.

Logging needs a small adjustment. The success message is written once per line after the commit, so a batch of three gives three entries in the same wording and a single payment still gives one. The failure message keeps its supplier id, which for a batch is the supplier last being handled. If the commit itself fails, that is simply the last one in order, which is a hint rather than a culprit. I accept that over changing the message.

Tests should pin down the rollback first: a batch with one unknown supplier leaves no payment and no changed balance, whichever side of the known supplier its id sorts on. Next come ids in input order when the suppliers arrive unsorted, the 500 to 300 case for a repeated supplier, and a replay that returns the identical list. Reordered lines under the same request id should give a conflict, and the lost-race path should return the same ids as the winner. A single payment recorded with a request id and then repeated should still return its one id.

@@ -1,13 +1,16 @@
 /*
- * Records a payment to a supplier and lowers that supplier's balance, with both writes in one
+ * Records one supplier payment, or a list of them, and lowers the balances, with all writes in one
  * ReadCommitted transaction. With a requestId and a registered idempotency store, an earlier
  * result under that id is returned, or a conflict if its payload hash differs. Otherwise the
  * record is written in the same transaction. A concurrent duplicate's unique violation is settled
  * by ResolveRaceAsync, which reads the winner's record in a fresh transaction.
  */
 using System;
+using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
 using Pellenex.Application.Abstractions.Repositories;
@@ -79,6 +82,76 @@
             return Result.Failure<Guid>(Error.Validation("Ödeme tutarı sıfırdan büyük olmalı"));
         }
 
+        return await RecordPaymentsAsync(
+            new[] { new Line(supplierId, amount, note) }, payloadHash, requestId, id => id, ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>Toplu ödemenin tek satırı.</summary>
+    public sealed record Line(Guid SupplierId, decimal Amount, string? Note);
+
+    /// <summary>
+    /// Birden çok ödemeyi tek işlemde kaydeder: ya hepsi yazılır ya hiçbiri. Ödeme kimlikleri
+    /// satırların veriliş sırasıyla döner; <c>requestId</c> listenin tamamını kapsar.
+    /// </summary>
+    public async Task<Result<IReadOnlyList<Guid>>> ExecuteManyAsync(
+        IReadOnlyList<Line> lines, CancellationToken ct = default, Guid? requestId = null)
+    {
+        var invalid = requestId == Guid.Empty ? "İşlem kimliği boş olamaz."
+            : lines.Count == 0 ? "En az bir ödeme girilmeli"
+            : lines.Any(l => l.Amount <= 0.0m) ? "Ödeme tutarı sıfırdan büyük olmalı"
+            : null;
+        if (invalid is not null)
+        {
+            return Result.Failure<IReadOnlyList<Guid>>(Error.Validation(invalid));
+        }
+
+        // Each step hashes one line together with the hash so far, so the number and the order of
+        // the lines count as well.
+        string? payloadHash = null;
+        if (requestId is not null && _idempotency is not null)
+        {
+            foreach (var line in lines)
+            {
+                payloadHash = IdempotencyHasher.Compute(
+                    new { Previous = payloadHash, line.SupplierId, line.Amount, line.Note });
+            }
+        }
+
+        return await RecordPaymentsAsync<IReadOnlyList<Guid>>(
+            lines, payloadHash, requestId,
+            firstId => lines.Select((_, index) => PaymentIdAt(firstId, index)).ToArray(), ct)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The idempotency record holds one id, so all ids of a batch follow from the first: index 0 is
+    /// that id itself, and later ones have the index XORed into its last four bytes.
+    /// </summary>
+    private static Guid PaymentIdAt(Guid firstId, int index)
+    {
+        var bytes = firstId.ToByteArray();
+        var tail = bytes.AsSpan(12);
+        BinaryPrimitives.WriteInt32BigEndian(tail, BinaryPrimitives.ReadInt32BigEndian(tail) ^ index);
+        return new Guid(bytes);
+    }
+
+    /// <summary>
+    /// Writes payments, balances and the idempotency record in one transaction. Suppliers are
+    /// locked in id order, so batches that share suppliers do not wait on each other in a circle.
+    /// </summary>
+    private async Task<Result<T>> RecordPaymentsAsync<T>(
+        IReadOnlyList<Line> lines, string? payloadHash, Guid? requestId,
+        Func<Guid, T> toResult, CancellationToken ct)
+    {
+        var groups = lines
+            .Select((line, index) => (Line: line, Index: index))
+            .GroupBy(x => x.Line.SupplierId)
+            .OrderBy(g => g.Key)
+            .ToList();
+        var supplierId = groups[0].Key;
+        var firstId = Guid.NewGuid();
+
         await _uow.BeginAsync(IsolationLevel.ReadCommitted, ct).ConfigureAwait(false);
         try
         {
@@ -99,49 +172,68 @@
                 {
                     await _uow.RollbackAsync(ct).ConfigureAwait(false);
                     return replay.PayloadHash == payloadHash
-                        ? Result.Success(replay.ResultId)
-                        : Result.Failure<Guid>(Error.Conflict("Aynı istek kimliği farklı içerikle kullanıldı"));
+                        ? Result.Success(toResult(replay.ResultId))
+                        : Result.Failure<T>(Error.Conflict("Aynı istek kimliği farklı içerikle kullanıldı"));
                 }
             }
 
-            if (supplier is null)
-            {
-                return await FailAsync<Guid>(Error.NotFound("Tedarikçi"), ct);
-            }
-
-            // A whitespace-only note is stored as null and other notes are trimmed. CreatedBy
-            // falls back to Guid.Empty when the session has no user.
-            var payment = new SupplierPayment
-            {
-                Id = Guid.NewGuid(),
-                SupplierId = supplierId,
-                Amount = amount,
-                Note = string.IsNullOrWhiteSpace(note) ? null : note.Trim(),
-                PaidAtUtc = _clock.UtcNow,
-                CreatedBy = _session.UserId ?? Guid.Empty
-            };
-            await _payments.InsertAsync(payment, ct).ConfigureAwait(false);
-
-            // For example, a balance of 500 with a payment of 120 becomes 380.
-            supplier.Balance -= amount;
-            await _suppliers.UpdateAsync(supplier, ct).ConfigureAwait(false);
+            foreach (var group in groups)
+            {
+                // The first supplier is already locked above, the others are locked in turn.
+                if (group.Key != supplierId)
+                {
+                    supplierId = group.Key;
+                    supplier = await _suppliers.GetForUpdateAsync(supplierId, ct).ConfigureAwait(false);
+                }
+
+                // The rollback also undoes what was written for earlier suppliers.
+                if (supplier is null)
+                {
+                    return await FailAsync<T>(Error.NotFound("Tedarikçi"), ct);
+                }
+
+                foreach (var (line, index) in group)
+                {
+                    // A whitespace-only note is stored as null and other notes are trimmed.
+                    // CreatedBy falls back to Guid.Empty when the session has no user.
+                    var payment = new SupplierPayment
+                    {
+                        Id = PaymentIdAt(firstId, index),
+                        SupplierId = supplierId,
+                        Amount = line.Amount,
+                        Note = string.IsNullOrWhiteSpace(line.Note) ? null : line.Note.Trim(),
+                        PaidAtUtc = _clock.UtcNow,
+                        CreatedBy = _session.UserId ?? Guid.Empty
+                    };
+                    await _payments.InsertAsync(payment, ct).ConfigureAwait(false);
+
+                    // For example, a balance of 500 with payments of 120 and 80 becomes 300.
+                    supplier.Balance -= line.Amount;
+                }
+
+                await _suppliers.UpdateAsync(supplier, ct).ConfigureAwait(false);
+            }
 
             if (requestId.HasValue && _idempotency is not null)
             {
-                // The record shares the payment's transaction, so one rollback removes both. A
+                // The record shares the payments' transaction, so one rollback removes it all. A
                 // concurrent request with the same id surfaces as SQLSTATE 23505 and goes to the
                 // filtered catch.
                 await _idempotency
                     .RecordAsync("supplier.payment", requestId.Value, payloadHash!,
-                        payment.Id, ct)
+                        firstId, ct)
                     .ConfigureAwait(false);
             }
 
             await _uow.CommitAsync(ct).ConfigureAwait(false);
 
-            _logger.LogInformation("Tedarikçi ödemesi kaydedildi: {SupplierId}, {Amount}", supplierId, amount);
-
-            return Result.Success(payment.Id);
+            foreach (var line in lines)
+            {
+                _logger.LogInformation(
+                    "Tedarikçi ödemesi kaydedildi: {SupplierId}, {Amount}", line.SupplierId, line.Amount);
+            }
+
+            return Result.Success(toResult(firstId));
         }
         catch (DbException ex) when (ex.SqlState == "23505" && requestId.HasValue && _idempotency is not null
             && IdempotencyConstraint.IsViolation(ex))
@@ -149,7 +241,7 @@
             // İki eşzamanlı tekrar: birincisi commit etti, ikincisi insert sırasında
             // 23505 aldı. İkincisine belirsiz unique hata yerine deterministik sonuç
             // dön: aynı kayıt tekrarı (aynı hash) → ilkinin sonucu; farklı içerik → Conflict.
-            return await ResolveRaceAsync(requestId.Value, payloadHash!, ct).ConfigureAwait(false);
+            return await ResolveRaceAsync(requestId.Value, payloadHash!, toResult, ct).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -159,7 +251,7 @@
             // back with CancellationToken.None, and the caller gets a generic error instead of the
             // exception.
             _logger.LogError(ex, "Tedarikçi ödemesi kaydedilirken hata: {SupplierId}", supplierId);
-            return Result.Failure<Guid>(Error.UnexpectedGeneric());
+            return Result.Failure<T>(Error.UnexpectedGeneric());
         }
     }
 
@@ -167,7 +259,8 @@
     /// Idempotency unique yarışını çözer: mevcut işlemi geri alır, replay kaydını
     /// ayrı ve kısa bir işlemde okuyup sonuç verir.
     /// </summary>
-    private async Task<Result<Guid>> ResolveRaceAsync(Guid requestId, string payloadHash, CancellationToken ct)
+    private async Task<Result<T>> ResolveRaceAsync<T>(
+        Guid requestId, string payloadHash, Func<Guid, T> toResult, CancellationToken ct)
     {
         // İptal edilmiş token'la rollback fırlatmasın diye CancellationToken.None kullanılır.
         await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
@@ -183,13 +276,13 @@
 
             await _uow.RollbackAsync(CancellationToken.None).ConfigureAwait(false);
 
-            // A matching hash returns the first request's payment id, and a different hash gives a
+            // A matching hash returns the first request's result, and a different hash gives a
             // conflict. A missing record gives an unexpected error.
             return replay is not null && replay.PayloadHash == payloadHash
-                ? Result.Success(replay.ResultId)
+                ? Result.Success(toResult(replay.ResultId))
                 : replay is not null
-                    ? Result.Failure<Guid>(Error.Conflict("Aynı istek kimliği farklı içerikle kullanıldı"))
-                    : Result.Failure<Guid>(Error.Unexpected("İşlem tekrarı doğrulanamadı."));
+                    ? Result.Failure<T>(Error.Conflict("Aynı istek kimliği farklı içerikle kullanıldı"))
+                    : Result.Failure<T>(Error.Unexpected("İşlem tekrarı doğrulanamadı."));
         }
         catch
         {
